Pages that start with a byte order mark come back wrong. A UTF-8 page with a mark keeps an invisible U+FEFF at the start of the returned string, even when the server names UTF-8 correctly. A UTF-16 or UTF-32 page sent without a usable charset header is decoded as UTF-8 and comes back as garbage. A byte order mark is the most reliable signal a page can carry, and browsers let it outrank the header. The download should honour such a mark when one is present and return the text without it. Pages without a mark should behave exactly as they do now.

DownloadPage buffers the whole body into pageContent and then picks a charset name. It takes the first non-empty one of ContentEncoding, CharacterSet and a scan of ContentType. If that gives nothing, it scans the body itself through GetCharset(pageContent). The name goes to Encoding.GetEncoding, and UTF-8 is kept if that throws. The result is decoded with encoding.GetString(pageContent) over the full array. Nothing in this path looks at the first bytes of the body as bytes, so a byte order mark is treated as ordinary content.

That causes two separate problems. The first is cosmetic but real. Encoding.UTF8.GetString does not skip a preamble, so a body starting EF BB BF 3C 68 74 6D 6C 3E decodes today to "\uFEFF<html>" rather than "<html>", whatever header named UTF-8. The second is worse. Take a body FF FE 3C 00 68 00 with no charset in the headers and nothing found by the scan. The decoder stays UTF-8 and yields two replacement characters followed by "<", a NUL, "h", a NUL and so on. The scan cannot rescue this case, because GetCharset(byte[]) first turns the bytes into a string with Encoding.Default, and interleaved zero bytes split any marker it looks for.

I want a small private helper that inspects the start of the array and returns the matching Encoding together with the length of the mark, or null and zero. DownloadPage calls it right after the body is read. When it finds a mark, it decodes with GetString(pageContent, bomLength, pageContent.Length - bomLength) and returns at once, so the mark never reaches the caller. Under the new lines the first example gives "<html>" and the second gives "<h…" decoded as UTF-16 little-endian.

I put the mark ahead of the headers rather than slotting it in beside the body scan. The headers are the weaker signal, and servers often send a default charset that does not match a file saved with a mark. The HTML parsing rules follow the same order. Putting it only in the last-resort branch would leave the stray U+FEFF in every UTF-8 page whose server does name a charset, and that case is probably the most common one. An early return also leaves the existing header chain, the GetEncoding fallback and the UTF-8 default exactly as they are for every page without a mark, which is what the task asks for.

The order of the tests in the helper matters. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so UTF-32 has to be tried first. A UTF-16 page that genuinely opens with U+0000 after its mark would be misread, but an HTML page does not start with a NUL, so I accept that. Big-endian UTF-32 is 00 00 FE FF and has no overlap. For it I build a UTF32Encoding with bigEndian true, because Encoding.UTF32 is little-endian. The other cases use Encoding.UTF8, Encoding.UTF32, Encoding.Unicode and Encoding.BigEndianUnicode, all from System.Text, which the file already imports. Every comparison is guarded by a length check, so an empty or one-byte body finds no mark and goes on down the old path. ReceiveStreamToBytes returns an empty array for an empty stream, so that case does occur.

The decoders used for the returned string tolerate malformed input and insert replacement characters, so a truncated UTF-16 body with an odd byte count still returns text instead of throwing. The big-endian UTF-32 instance is built with byte order mark emission on, but that setting only affects GetPreamble and not decoding, so it has no effect here.

Some comments become wrong and need mending. The summary on DownloadPage says the first non-empty header picks the charset, which is no longer true when a mark is present. The header comment at the top of the file describes how the body is used, so it should mention the mark as well. The new helper gets its own summary that explains the UTF-32-first order.

Callers print or compare the returned string, and for pages without a mark they get the same text as before. For pages with a mark they lose the leading U+FEFF, and UTF-16 and UTF-32 pages become readable. Tests probably need a local listener to serve fixed bytes. They should pin down several cases. A UTF-8 body with a mark and a UTF-8 header must come back without U+FEFF. A UTF-16 little-endian body with no charset must decode correctly. A UTF-32 little-endian body must not be taken for UTF-16. A header naming a different charset must lose to the mark. A body of one or two bytes without a mark must still decode as it does today.

@@ -1,7 +1,9 @@
 /*
  * Fetches a URL over HTTP and returns its body as text. ReceiveStreamToBytes buffers the whole
- * body first, so it can be scanned for a charset and then decoded once. Both GetCharset overloads
- * share one string scanner, and the byte overload first decodes the page with Encoding.Default.
+ * body first, so it can be scanned for a charset and then decoded once. A byte order mark at the
+ * start of the body decides the encoding ahead of everything else and is left out of the text.
+ * Both GetCharset overloads share one string scanner, and the byte overload first decodes the page
+ * with Encoding.Default.
  */
 using System;
 using System.Text;
@@ -18,7 +20,8 @@
         #region Download Web Page
 
         /// <summary>
-        /// The first non-empty header in this order picks the charset, and the body scan is only a
+        /// A byte order mark at the start of the body wins and is dropped from the text. Otherwise
+        /// the first non-empty header in this order picks the charset, and the body scan is only a
         /// last resort; errors from GetResponse reach the caller.
         /// </summary>
         public static string DownloadPage(string url)
@@ -34,6 +37,15 @@
                 using (Stream receiveStream = response.GetResponseStream())
                 {
                     pageContent = ReceiveStreamToBytes(receiveStream);
+                }
+
+                int bomLength;
+                Encoding bomEncoding = GetBomEncoding(pageContent, out bomLength);
+                if (bomEncoding != null)
+                {
+                    // A byte order mark outranks every header and the body scan, and is not part
+                    // of the text.
+                    return bomEncoding.GetString(pageContent, bomLength, pageContent.Length - bomLength);
                 }
 
                 string charset = string.Empty;
@@ -129,6 +141,48 @@
         }
 
         /// <summary>
+        /// Recognises a byte order mark at the start of the body. UTF-32 LE is tested before UTF-16 LE
+        /// because its mark begins with the same two bytes. Returns null and a length of zero when
+        /// the body starts with no known mark.
+        /// </summary>
+        private static Encoding GetBomEncoding(byte[] page, out int bomLength)
+        {
+            bomLength = 0;
+
+            if (page.Length >= 3 && page[0] == 0xEF && page[1] == 0xBB && page[2] == 0xBF)
+            {
+                bomLength = 3;
+                return Encoding.UTF8;
+            }
+
+            if (page.Length >= 4 && page[0] == 0xFF && page[1] == 0xFE && page[2] == 0x00 && page[3] == 0x00)
+            {
+                bomLength = 4;
+                return Encoding.UTF32;
+            }
+
+            if (page.Length >= 4 && page[0] == 0x00 && page[1] == 0x00 && page[2] == 0xFE && page[3] == 0xFF)
+            {
+                bomLength = 4;
+                return new UTF32Encoding(true, true);
+            }
+
+            if (page.Length >= 2 && page[0] == 0xFF && page[1] == 0xFE)
+            {
+                bomLength = 2;
+                return Encoding.Unicode;
+            }
+
+            if (page.Length >= 2 && page[0] == 0xFE && page[1] == 0xFF)
+            {
+                bomLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads fixed-size chunks until Read returns zero; an empty stream gives an empty array.
         /// </summary>
         private static Byte[] ReceiveStreamToBytes(Stream receiveStream)
